A social registration request has slots for gender, marital status and extra properties, but the code building it cannot fill the first two: they are always null, and the property bag always starts empty. Whatever a social login tells us about the user is lost at this point. Callers should be able to hand these details over when they build the request and have them sent under the existing field names. A blank gender or marital status should count as not supplied. Callers that pass only the onboarding state must get exactly what they get today.

The social request declares gender and martialStatus as JSON fields, so the body it describes has room for both. Each has a private setter, though, and the only constructor takes an OnBoardingPoco and gives neither of them a value. They are therefore null on every instance, and no outside code can change that. The body advertises two facts about the user that it can never state.

PropertyBag is in a milder version of the same position. The constructor creates an empty dictionary, and its own comment says it adds no entries. A caller can still reach through the getter and add pairs afterwards, so the bag is not dead, but the request is then finished in two steps: part in the constructor, part wherever somebody remembers to do it. If gender and marital status become inputs, the extra pairs belong beside them, supplied at the same moment.

The obvious source would be onboardingPoco.YourAccount, since the access token and the date of birth already come from there. I do not want to lean on that, because I would be assuming that the account model has members for gender and marital status, which would have to be checked first. Extending that model also reaches well past this request. A small input type next to the request keeps the feature where the need is.

Opening the setters would be the shortest route, and I reject it. The request is built once from its inputs, and public setters would let any later code rewrite it. They would also leave no single place to decide what a blank value means. Two loose string parameters plus a dictionary are not much better: gender and marital status are both strings, so swapping them compiles without complaint. A details object with named properties avoids that mistake at the call site.

So I add SocialRegistrationDetails, with settable Gender and MartialStatus and a get-only Properties dictionary that starts empty. I keep the spelling MartialStatus because the request and its JSON name already use it, and a second spelling would only make people search twice. The type carries no JSON attributes, since it is never part of the body; its values are copied into the fields that are.

The social request then gets a second constructor taking the onboarding state and the details. The existing one-argument constructor stays and forwards to it with null details. That is better than turning the present constructor into one with an optional parameter, because the one-argument signature still exists for assemblies already compiled against it and for anything that looks it up by reflection. With null details, gender and marital status come out null and the bag comes out empty, which is the present result.

Blank input needs a decision. A login source may well hand back an empty string for something the user never filled in, and null is already how this request says that it has no value. Passing "" through would introduce a third state for whoever reads the body. I therefore turn null, empty and whitespace-only text into null through one small private helper, and leave every other value untouched, without trimming or mapping it. Which words the server accepts for these fields still has to be confirmed, so the caller remains responsible for them.

For the bag I copy the caller's pairs into a new dictionary. Sharing the instance would mean that a details object reused for a second registration could change a request that is already built but not yet sent. Copying keeps the two apart, and the request's own dictionary stays as open to later additions as it is today. Because Properties has no setter and is initialised with the object, the copy never meets a null source once the details object itself is present.

Take a caller with Gender "female", MartialStatus " " and one pair, "source" with "social". Today there is nowhere to pass any of this: the constructor leaves Gender null, MartialStatus null and PropertyBag with zero entries. With the new constructor, Gender is "female", MartialStatus is null because the text is only whitespace, and PropertyBag holds the single pair. If the caller then adds a second pair to the details, the request still holds one. Passing only the onboarding state gives null, null and an empty bag both before and after.

The surrounding assignments need no attention. The access token is still read from the account, and Birthday still falls back to 0 when there is no date. The base constructor still runs first with the same argument. The JSON names and the declared property types stay put, so what changes on the wire is only the values, and only for callers that supply details. The comment saying that the constructor adds no entries would become false, so it has to go, and the file's opening summary should mention the new input.

Tests should pin the compatibility case first: the one-argument constructor and an explicit null for the details both leave the two strings null and the bag empty rather than null. After that, one case should check that ordinary values arrive unchanged under gender and martialStatus in the serialized body, and another that "" and " " become null. A last one should add to Properties after construction and assert that the request's bag does not grow, since a later simplification could easily undo the copy.

@@ -2,7 +2,8 @@
  * Builds the JSON bodies for registering a digital user from onboarding state. The base request
  * copies credentials, contact details and the chosen number from an OnBoardingPoco, stamps a
  * creation time and reads the client language. The social variant runs the base constructor first,
- * then adds social-login fields.
+ * then adds social-login fields, including any gender, marital status and extra properties that
+ * the caller hands over in a SocialRegistrationDetails.
  */
 using Newtonsoft.Json;
 using Selfcare.BL.Models;
@@ -61,6 +62,25 @@
         #endregion
     }
 
+    /// <summary>
+    /// Optional details about the user that a social login may supply. This is input for
+    /// DigitalUserRegistrationSocialRequest and is not itself part of the JSON body.
+    /// </summary>
+    public class SocialRegistrationDetails
+    {
+        #region Fields
+
+        public string Gender { get; set; }
+        public string MartialStatus { get; set; }
+        /// <summary>
+        /// Extra name/value pairs for the request's PropertyBag. Never null; empty until the
+        /// caller adds to it.
+        /// </summary>
+        public Dictionary<string, string> Properties { get; } = new Dictionary<string, string>();
+
+        #endregion
+    }
+
     public class DigitalUserRegistrationSocialRequest : DigitalUserRegistrationRequest
     {
         #region Fields
@@ -71,17 +91,31 @@
         public string CustomerName { get; private set; }
         [JsonProperty("birthday")]
         public long Birthday { get; private set; }
+        // Gender and MartialStatus are null when the caller supplied no value or a blank one.
         [JsonProperty("gender")]
         public string Gender { get; private set; }
         [JsonProperty("martialStatus")]
         public string MartialStatus { get; private set; }
+        // Never null; holds the caller's extra properties, if any.
         public Dictionary<string, string> PropertyBag { get; private set; }
 
         #endregion
 
         #region C'tors
 
-        public DigitalUserRegistrationSocialRequest(OnBoardingPoco onboardingPoco) : base(onboardingPoco)
+        /// <summary>
+        /// Builds the request from onboarding state alone: no gender, no marital status and an
+        /// empty PropertyBag.
+        /// </summary>
+        public DigitalUserRegistrationSocialRequest(OnBoardingPoco onboardingPoco) : this(onboardingPoco, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes over what the social login supplied; details may be null when it supplied
+        /// nothing.
+        /// </summary>
+        public DigitalUserRegistrationSocialRequest(OnBoardingPoco onboardingPoco, SocialRegistrationDetails details) : base(onboardingPoco)
         {
             SocialComminitySecurityCode = onboardingPoco.YourAccount?.SocialAccessToken;
             // String concatenation treats null as empty, so an absent account gives a single
@@ -90,9 +124,26 @@
             // Falls back to 0 when there is no account or no date of birth.
             Birthday = onboardingPoco.YourAccount?.Dob ?? 0;
 
-            // Starts empty; this constructor adds no entries.
-            PropertyBag = new Dictionary<string, string>();
+            Gender = NullIfBlank(details?.Gender);
+            MartialStatus = NullIfBlank(details?.MartialStatus);
+
+            // Always a new dictionary, so later changes to the details do not reach a request
+            // that is already built.
+            PropertyBag = details == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(details.Properties);
         }
+
+        #endregion
+
+        #region Private Methods
+
+        // Null is how the request says "not supplied", so blank text is sent the same way.
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
         #endregion
     }
 }
